Pressing Cancel during a firmware transfer freezes the window for a second and then offers Download again, whether or not the transfer has stopped. A user can then start a second transfer to the same printer while the first is still running. After Cancel, the window should stay responsive, and Download and file selection should return only once the cancelled transfer has ended or reported its error.

The cancel handler raises CancelCommunication on both the printer and the helper object, sleeps for one second, and then calls UscDFUUpdataA__downloadCompleted, which enables the controls. Nothing between the flag and that call asks whether the worker has finished. The second is a guess, and when it is too short the form says it is idle while a transfer is still going on. A new download would then share the printer with the old one. If the transfer routines clear the cancel flag when they begin, which still has to be checked, a second start could even revive the first.

The sleep also works against itself. It runs on the UI thread, and progress notices probably reach the form through that same thread. A worker waiting to deliver a notice therefore makes no headway towards the flag during exactly the second meant for it. A longer sleep would only lengthen the freeze, and joining the thread from the handler risks the same standoff. What the form needs is to leave the UI thread free and let the end of the transfer restore the controls.

So while UscDFUUpdataA__downloadThread is alive, the handler now only raises the flags, disables Cancel and returns. The worker's own completion goes through UscDFUUpdataA__downloadCompleted with a sender other than btnCancel, so it shows the result and restores the controls. I keep the direct call for the case where no worker is alive, because Cancel is then the only way left to get the controls back. That also keeps the sender != btnCancel test meaningful. Since Cancel gets disabled, the completion method has to enable it again, or the next transfer would start with a dead button.

Take a transfer that needs three seconds to return after the flag is raised. Under the present lines, Download is back after one second, leaving roughly two in which a second worker can start. Under the new lines, Cancel greys out at once and Download stays away until the transfer completes. If the worker has already died without completing, the present lines restore the controls after the pause; the new ones do so immediately, still without a result message. An error notice arriving after Cancel also ends in the completion method, so it restores the controls and re-enables Cancel too; I leave that route as it is, even though the worker may have a few steps left at that moment.

Anything that triggers the cancel from code now gets control back at once instead of a second later, so such code must not assume that the transfer has stopped on return. A test should hold a fake transfer open, cancel it, and check that Download stays hidden and Cancel is disabled. It should then release the transfer and check that Download is visible and Cancel enabled again. A second case should cancel with no live worker and expect the controls back straight away.

@@ -528,9 +528,19 @@
                 // depending on the download type.
                 UscDFUUpdataA__printer.CancelCommunication = true;
                 M_BritetoFwDownStyle01P1A.CancelCommunication = true;
-                // Blocks the UI thread for one second to give the worker time to see the flag
-                // before the buttons are restored.
-                System.Threading.Thread.Sleep(1000);
+
+                // The transfer stops some time after the flag is set. Until then the printer is
+                // still in use, so Download must not come back yet; the worker restores the
+                // controls through downloadCompleted when it ends.
+                if (this.UscDFUUpdataA__downloadThread != null && this.UscDFUUpdataA__downloadThread.IsAlive)
+                {
+                    // Shows that the request was taken, and leaves the UI thread free to handle
+                    // the notices the worker still sends.
+                    btnCancel.Enabled = false;
+                    return;
+                }
+
+                // No worker is left to restore the controls, so it is done here.
                 UscDFUUpdataA__downloadCompleted(sender, e);
             }
             catch
@@ -544,8 +554,10 @@
         /// <param name="e"></param>
         private void UscDFUUpdataA__downloadCompleted(object sender, EventArgs e)
         {
-            // Cancellation only restores the controls; the result message comes later from the
-            // worker when it finishes, unless an error notice has already shown one.
+            // The Cancel button is the sender only when no worker is running any more; then there
+            // is no result to report and only the controls are restored. A cancelled transfer that
+            // is still running arrives here from the worker or from an error notice instead, and
+            // shows its result message.
             if (sender != btnCancel)
             {
                 if (UscDFUUpdataA__ok)
@@ -585,6 +597,9 @@
             txtSelectedFile.Enabled = true;
             btnDownload.Enabled = true;
             btnDownload.Visible = true;
+            // Cancel is disabled while a cancelled transfer winds down, so it is made usable again
+            // for the next one.
+            btnCancel.Enabled = true;
             btnCancel.Visible = false;
             btnSelectFile.Enabled = true;
         }
